After a SendMessageUpwards block on a ParticleSystem runs, its methodName, value and options outputs are meant to repeat what was sent. Today they show whatever the inputs hold once the call is over. Receivers run during the call, so one that writes to a variable feeding the block changes what the block reports, and the next block works with data that was never sent. In all four variants the outputs should carry exactly what the receivers were given, even if an input changes meanwhile. What is sent, and outputs staying untouched when a receiver throws, must not change.

The block has a simple contract: send a message up the hierarchy, then hand the same inputs on through the matching outputs. Each variant does this by reading its inputs twice. The first read happens in the argument list of component.SendMessageUpwards, the second on the right-hand side of the output assignments that follow. The code assumes that both reads give the same answer, and nothing here guarantees it.

What makes the assumption weak is the statement between the two reads. SendMessageUpwards is synchronous: Unity runs the named method on the game object and on every ancestor before the call returns. Those methods are arbitrary user code. In a visual graph an input is probably often linked to a variable that scripts or other blocks can write, and a receiver may even start another part of the same graph. Any such write lands before the second read, so the output picks up the new content.

Take the variant with a value and no options, with methodNameIn holding "OnHit" and valueIn holding 5, and a receiver that resets the variable behind valueIn to 0. Under the present lines the receiver gets 5, yet valueOut becomes 0, because valueIn.Value is read again after the call. With the inputs read once beforehand, the receiver still gets 5 and valueOut becomes 5 as well. The name-only variant has the same flaw: if a receiver to "Open" writes "Close" into the variable behind methodNameIn, methodNameOut ends as "Close" today and as "Open" afterwards.

There is a smaller version of the same problem among the assignments themselves. They run in sequence, and each one after the first reads an input after an earlier output has already been written. If a graph links methodNameOut and valueIn to one shared variable, which I think is possible but depends on how Variable resolves its links, then writing the method name overwrites the value just before it is copied to valueOut. Reading everything up front removes that dependency too, without my having to know for sure whether such links are allowed.

The fix I want is therefore to take each input into a local before the call, pass the locals to SendMessageUpwards, and write the outputs from those same locals. The receiver and the output then share one source by construction. The code already works this way for the instance: component is a local that is used for the call and later stored in result, so the other inputs simply join the same pattern.

The obvious alternative is to move the output assignments above the call. That would also copy the values before a receiver can touch them, but it breaks a behaviour that the comment in the first variant states outright: an exception escaping from the call leaves the outputs at their earlier values. It would also let a receiver overwrite an output that the block has already set. Keeping the writes after the call and changing only where they read from preserves both the order and that promise.

I want to be careful with types and exceptions. The method name becomes a string local through the same cast the call uses now, so an input of the wrong type still fails before anything is sent. The options stay in an object local and are cast only in the call. If I stored them as SendMessageOptions, the output would receive a freshly boxed enum instead of the very object the input held, a needless difference. A null options input still fails when it is unboxed, with the same NullReferenceException as today, and the outputs are still not written. The reads and casts also keep their present order: name, value, options.

The value local deserves one remark. It holds a reference, not a copy. If the value is a mutable object such as a list and a receiver adds to it, valueOut refers to that same, now longer list, exactly as it does now. That is right, since it is the object that was sent; only replacing the content of the input stops leaking through. Declaring the local as object also keeps the two-argument call on the overload that takes a value, even when the value happens to be a boxed SendMessageOptions.

One consequence is visible to graph authors. A graph might use the present behaviour as a back channel, letting a receiver write its answer into the input variable and picking it up from valueOut. Such a graph would now see the sent value there, and would have to read the variable directly. I accept that, because the output is described as a copy of the input and the back channel is an accident of timing. The header comment should say when the inputs are read, so the rule is written down for all four variants.

A test should use a receiver that changes each linked input during the call and check that the outputs equal the arguments the receiver recorded, once per variant. A second case should let the SendMessageOptions cast fail on a null options input and check that the outputs keep their earlier values. A third should pass a mutable object and check that valueOut is the same reference. The shared-variable link is worth adding if Variable turns out to support it.

@@ -3,8 +3,9 @@
  * overload: value and options, value only, name only, and options only. The call reaches the
  * instance's own game object and then each of its ancestors in the transform hierarchy. Each In
  * entry sends a null, destroyed or non-ParticleSystem instance to the Error trigger with a
- * message. Otherwise it makes the call, copies the inputs to the matching outputs, stores the
- * instance in result and fires the default trigger.
+ * message. Otherwise it reads each input once, makes the call with those values, copies the same
+ * values to the matching outputs, stores the instance in result and fires the default trigger.
+ * Receivers run during the call, so an input that one of them changes does not alter the outputs.
  */
 using System;
 using UnityEngine;
@@ -63,15 +64,22 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Receivers run inside the call and may write to the variables behind the inputs, so
+			// each input is read once here. The outputs then repeat what was really sent.
+			string methodName = (string)methodNameIn.Value;
+			object value = valueIn.Value;
+			// Kept boxed, so that the output gets the same object as the input held.
+			object options = optionsIn.Value;
+
 			// Calls the named method on every MonoBehaviour of the game object and of each
 			// ancestor, up to the root. The options input is unboxed, so a null there throws
 			// NullReferenceException.
-			component.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+			component.SendMessageUpwards(methodName, value, (UnityEngine.SendMessageOptions)options);
 			// Outputs are written after the call, so an exception thrown by a receiver leaves them
 			// at their earlier values.
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			methodNameOut.Value = methodName;
+			valueOut.Value = value;
+			optionsOut.Value = options;
 
 			// result holds the instance, since SendMessageUpwards has no return value.
 			result.Value = component;
@@ -115,11 +123,17 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Read once before the call, since a receiver may write to the variables behind the
+			// inputs.
+			string methodName = (string)methodNameIn.Value;
+			// Typed as object, so that the call always binds to the overload that takes a value.
+			object value = valueIn.Value;
+
 			// Without an options argument Unity applies RequireReceiver, so a method name found
 			// nowhere up the hierarchy logs an error.
-			component.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
+			component.SendMessageUpwards(methodName, value);
+			methodNameOut.Value = methodName;
+			valueOut.Value = value;
 
 			result.Value = component;
 
@@ -160,10 +174,14 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Read once before the call, since a receiver may write to the variable behind the
+			// input.
+			string methodName = (string)methodNameIn.Value;
+
 			// In the name-only overload, the receiving method gets no argument and RequireReceiver
 			// applies.
-			component.SendMessageUpwards((string)methodNameIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
+			component.SendMessageUpwards(methodName);
+			methodNameOut.Value = methodName;
 
 			result.Value = component;
 
@@ -206,12 +224,18 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Read once before the call, since a receiver may write to the variables behind the
+			// inputs.
+			string methodName = (string)methodNameIn.Value;
+			// Kept boxed, so that the output gets the same object as the input held.
+			object options = optionsIn.Value;
+
 			// With DontRequireReceiver, a name that no object in the chain implements is ignored;
 			// with RequireReceiver, it logs an error.
-			component.SendMessageUpwards((string)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			// Echoing the options after the call lets the next block reuse the same setting.
-			optionsOut.Value = optionsIn.Value;
+			component.SendMessageUpwards(methodName, (UnityEngine.SendMessageOptions)options);
+			methodNameOut.Value = methodName;
+			// Echoing the options that were sent lets the next block reuse the same setting.
+			optionsOut.Value = options;
 
 			result.Value = component;
 
